Finding one stage or one instance stage in the decoded stage lists means scanning the whole list by hand each time. Callers should be able to ask the decoded stage data, and the decoded instance stage data, for the entry with a given id.

MapData holds its stages only as a List<Map>. Decoding appends every key-10 entry in arrival order, and the message offers nothing beyond that list. DuplicateData is the same, with a List<Duplicate>. Code that reacts to a single stage or instance stage, such as a reward claim or a refresh of one entry, has to write its own loop over Maps or Duplicates and compare ids. The manager already walks mapData.Maps after decoding, so that loop is probably repeated wherever one entry is needed.

I want one lookup on each container that returns the entry whose id matches, or null. A dictionary kept beside the list would also work, but it would have to stay in step with a public, settable list and with merging decodes that append to it. A linear scan over the current list is always correct, and these lists hold one entry per stage, so the cost does not matter. Both lookups live on the container types because the lists belong to them. Neither Map nor Duplicate needs to change.

Edge cases. Maps and Duplicates are null on a freshly constructed container until a Deserialize call creates them, so the lookup returns null in that case instead of throwing. Decoding probably appends every entry without checking ids, so the same id can appear twice. I return the first match in list order and say so in the doc comment. An entry sent without its id field keeps id 0, so looking up 0 can match such an entry. That follows the existing has-flag semantics and is left alone. Nothing about serialization or the wire format changes.

Take a MapData decoded from two entries with MapId 3 and 5. Today the only way to reach stage 5 is to iterate Maps. With the new lookup, FindMap(5) returns the second entry and FindMap(7) returns null. For a DuplicateData holding Ids 1 and 1, FindDuplicate(1) returns the first of the two. Tests should cover a hit, a miss, the null list on a new instance, and the first-match rule.

@@ -273,6 +273,22 @@
 		/// </summary>
 		public List<Map> Maps { get; set; }
 
+		/// <summary>
+		/// Returns the first entry whose MapId equals mapId, in list order, or null when none
+		/// matches or Maps is null.
+		/// </summary>
+		public Map FindMap(uint mapId)
+		{
+			if (Maps == null)
+				return null;
+			foreach (Map item in Maps)
+			{
+				if (item.MapId == mapId)
+					return item;
+			}
+			return null;
+		}
+
 		public static MapData Deserialize(Stream stream)
 		{
 			MapData instance = new MapData();
@@ -745,6 +761,22 @@
 
 		public List<Duplicate> Duplicates { get; set; }
 
+		/// <summary>
+		/// Returns the first entry whose Id equals id, in list order, or null when none matches
+		/// or Duplicates is null.
+		/// </summary>
+		public Duplicate FindDuplicate(uint id)
+		{
+			if (Duplicates == null)
+				return null;
+			foreach (Duplicate item in Duplicates)
+			{
+				if (item.Id == id)
+					return item;
+			}
+			return null;
+		}
+
 		public static DuplicateData Deserialize(Stream stream)
 		{
 			DuplicateData instance = new DuplicateData();
